The printed extra-hours details give a line per day with the day's and the month's extra hours, but never say what an employee, a department or the whole period adds up to. Whoever prints them has to add the hours by hand.

The report should be arranged by department, then by employee number, with the department as its own heading. Below each employee and each department it should give the extra hours and the number of day lines. It should close with the period's total and its split by department and by month, with percentages. The on-screen grid must stay unchanged.

The report that the screen prints has a header with the period, one group per employee and one line per day. Each day line ends with `DayTotal` and `MonthTotal`, and after the last day of an employee the next employee simply begins. No group footer or report footer band exists, so nothing on paper says what a person, a department or the period amounts to.

The month figure helps only partly. It is the employee's sum within one month, so it presumably starts again when the month changes, and a period that touches two months has no single figure on any line. Departments are worse off: the department is just a third label in the employee heading, and since the only group field is `EmpNumber`, people of one department can be scattered through the document.

Take employee 101 in Sales with 90 minutes on 30 January, 60 on 31 January and 45 on 1 February. The present report prints 01:30, 01:00 and 00:45 as day totals, with month figures that come to 02:30 for January and 00:45 for February. The 03:15 that the reader wants appears nowhere. If employee 205 in Stores has 65 minutes on 1 February, the 04:20 of the whole period is missing too.

My first thought is the report engine's own summaries, but the hours reach the report as text produced by `Hours`, such as 01:30, and a sum over text is no use. A numeric column would sum, yet a plain number format does not turn 195 minutes into 03:15. So I compute the totals in code beforehand and let the report print finished texts, as it already does for the day lines.

The next question is where those texts live. Putting them into the rows that the search returns would be shortest, but the same table is what the grid shows, and additional columns would probably turn up on screen. I therefore work on a copy made when the report is built. `result` itself is only read, so the grid keeps its columns and its order.

Reading minutes back out of the text needs an inverse of `Hours`. I place `Minutes` directly beside it and make both public within their private class, so the format and its reading stay together. The text is the whole hours and the remainder with a colon between, so splitting at the colon and computing hours times 60 plus minutes gives back the original number. It holds above 99 hours, and also for a negative value, because both parts then carry the sign.

The totals have to follow the same boundaries as the printed groups, otherwise a footer would show a sum that does not match the lines above it. The outer group is the department name, so the employee total is keyed by department and employee id together. Should one person's rows carry two department names, each department shows the part that belongs to it. Two departments with an identical name fall together, because the rows that the report uses offer only the name.

The employee group today uses the number alone, which would merge two people who happen to share one. With a total underneath, that would become a wrong statement, so I add `EmpId` as a second group field. The number still decides the order inside a department. Since the grouping now reorders rows by more fields, I also state the sort by `Date` on the detail band instead of trusting the incoming order to survive.

For the captions I am limited by the texts the program has. I have no evidence of a resource for words like total or days, and asking for an unknown name could print something odd. So a total line repeats the employee's or department's name, puts the number of day lines in parentheses and carries a line along its top. The closing line uses `Resx.ExtraHours`, which the heading already prints, together with the period. The date column and the eight punch columns take 70 plus eight times 40 units, that is 390, so a caption of that width puts each sum under the day's extra hours.

The closing split is a small report of its own, used twice as a subreport: once for departments and once for months. I could instead create one label per department while building the layout, but then the data would be baked into the layout, which sits badly with a model that the screen offers for editing. With bound fields and parameters the layout stays independent of the data. The two subreports sit below the total line, and the second is placed under the first so that it moves down as the first grows.

In the example the new lines print 03:15 with a count of 3 under employee 101 and again under Sales, 01:05 with a count of 1 for employee 205 and for Stores, and 04:20 with a count of 4 at the end. The split then reads 75.0 % for Sales and 25.0 % for Stores. January has 02:30 or 57.7 %, and February 01:50 or 42.3 %, with the decimal sign of the user's culture.

Two edge cases matter. `designReportExtraHoursDetails` currently accepts a `result` that is still null and simply assigns it, and the model editor probably relies on that before any search has run. I keep it working by binding totals only when there is a result, which leaves the data source empty just as it is now. The other is a period whose minutes add up to zero: the share would divide by zero, so it is printed as an empty text.

The new parameters are marked as not visible, because they are computed values and the user should not be asked for them. The `period` parameter is left exactly as it is. The group footers are tied to the last detail line, so that a total does not land alone on the next page. The summary comment on the layout describes the department as part of the employee heading, which stops being true, so it changes as well.

A test should pin the round trip between `Hours` and `Minutes`, including 0, 59, 60 and a value above 100 hours. It should also pin the example above: two employees, two departments and two months, checking every total, count and share. A further case should give two employees the same number and expect separate totals, and one should check that the table handed in has the same columns after the report is built. How the subreports and footers fall on the page still has to be looked at in the preview.

@@ -331,9 +331,124 @@
                 return value == DBNull.Value || Convert.ToDateTime(value).Year <= 1900 ? "" : Convert.ToDateTime(value).ToString("HH:mm");
             }
 
-            private static string Hours(int minutes)
+            /// <summary>The minutes of a text that Hours gave ("07:30" is 450).</summary>
+            public static int Minutes(string hours)
+            {
+                string[] parts = hours.Split(':');
+                return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            }
+
+            /// <summary>Minutes as the rows show them (450 is "07:30").</summary>
+            public static string Hours(int minutes)
             {
                 return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+            }
+        }
+
+        /// <summary>The sum of the extra hours of some day lines, and how many lines they are.</summary>
+        private class ExtraHoursTotal
+        {
+            public int Days { get; private set; }
+
+            public int Minutes { get; private set; }
+
+            public string Hours
+            {
+                get { return GetExtraHoursDetails.Hours(Minutes); }
+            }
+
+            public void Add(DataRow day)
+            {
+                Days++;
+                Minutes += GetExtraHoursDetails.Minutes(day["DayTotal"].ToString());
+            }
+
+            /// <summary>The part of the whole that this total is ("25.0 %"; "" when the whole is nothing).</summary>
+            public string ShareOf(ExtraHoursTotal whole)
+            {
+                return whole.Minutes == 0 ? "" : string.Format("{0:0.0} %", 100.0 * Minutes / whole.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// The totals of the printed details: per employee (within the department), per department,
+        /// per month and of all the days. The rows of the search are only read.
+        /// </summary>
+        private class ExtraHoursTotals
+        {
+            private readonly DataTable details;
+            private readonly ExtraHoursTotal all = new ExtraHoursTotal();
+            private readonly Dictionary<string, ExtraHoursTotal> byEmployee = new Dictionary<string, ExtraHoursTotal>();
+            private readonly Dictionary<string, ExtraHoursTotal> byDepartment = new Dictionary<string, ExtraHoursTotal>();
+            private readonly Dictionary<string, ExtraHoursTotal> byMonth = new Dictionary<string, ExtraHoursTotal>();
+
+            public ExtraHoursTotals(DataTable details)
+            {
+                this.details = details;
+                foreach (DataRow day in details.Rows)
+                {
+                    all.Add(day);
+                    AddTo(byEmployee, EmployeeKey(day), day);
+                    AddTo(byDepartment, day["EmpDep"].ToString(), day);
+                    AddTo(byMonth, Convert.ToDateTime(day["Date"]).ToString("yyyy-MM"), day);
+                }
+            }
+
+            public ExtraHoursTotal All
+            {
+                get { return all; }
+            }
+
+            /// <summary>A copy of the day lines, each with the totals of its employee and its department.</summary>
+            public DataTable Details()
+            {
+                DataTable rows = details.Copy();
+                foreach (string column in new[] { "EmpDays", "EmpTotal", "DepDays", "DepTotal" })
+                    rows.Columns.Add(column, typeof(string));
+                foreach (DataRow day in rows.Rows)
+                {
+                    ExtraHoursTotal employee = byEmployee[EmployeeKey(day)];
+                    ExtraHoursTotal department = byDepartment[day["EmpDep"].ToString()];
+                    day["EmpDays"] = employee.Days.ToString();
+                    day["EmpTotal"] = employee.Hours;
+                    day["DepDays"] = department.Days.ToString();
+                    day["DepTotal"] = department.Hours;
+                }
+                return rows;
+            }
+
+            public DataTable Departments()
+            {
+                return Split(byDepartment);
+            }
+
+            public DataTable Months()
+            {
+                return Split(byMonth);
+            }
+
+            /// <summary>A row per part (a department, a month) with its days, its hours and its share of all.</summary>
+            private DataTable Split(Dictionary<string, ExtraHoursTotal> parts)
+            {
+                DataTable rows = new DataTable();
+                foreach (string column in new[] { "Part", "PartDays", "PartTotal", "PartShare" })
+                    rows.Columns.Add(column, typeof(string));
+                foreach (KeyValuePair<string, ExtraHoursTotal> part in parts)
+                    rows.Rows.Add(part.Key, part.Value.Days.ToString(), part.Value.Hours, part.Value.ShareOf(all));
+                return rows;
+            }
+
+            /// <summary>The employee within the department, as the report groups the days.</summary>
+            private static string EmployeeKey(DataRow day)
+            {
+                return day["EmpDep"] + "\n" + day["EmpId"];
+            }
+
+            private static void AddTo(Dictionary<string, ExtraHoursTotal> totals, string key, DataRow day)
+            {
+                if (!totals.ContainsKey(key))
+                    totals[key] = new ExtraHoursTotal();
+                totals[key].Add(day);
             }
         }
 
@@ -368,12 +483,14 @@
         {
             ExtraHoursDetailsReport report = new ExtraHoursDetailsReport();
             report.Parameters["period"].Value = searchStart.ToString("yyyy-MM-dd") + " - " + searchStop.ToString("yyyy-MM-dd");
-            report.DataSource = result;
+            // Without a search yet there is only the layout.
+            if (result != null)
+                report.BindTotals(new ExtraHoursTotals(result));
             return report;
         }
 
         /// <summary>
-        /// The extra-hour details of the search (the grid's rows) in the preview.
+        /// The extra-hour details of the search (the grid's rows) with their totals in the preview.
         /// </summary>
         private void bttGenerateReport_Click(object sender, EventArgs e)
         {
@@ -396,31 +513,83 @@
         }
 
         /// <summary>
-        /// The layout of the extra-hour details: the period above, a group per employee (number,
-        /// name, department) with a line per day (date, entries and exits, the day's and the month's
-        /// extra hours).
+        /// The layout of the extra-hour details: the period above, a group per department and in it
+        /// a group per employee (number, name) with a line per day (date, entries and exits, the
+        /// day's and the month's extra hours). Each employee and each department ends with its total
+        /// (the number of day lines in parentheses); the report ends with the total of the period
+        /// and its split by department and by month.
         /// </summary>
         private class ExtraHoursDetailsReport : XtraReport
         {
+            // The date and the eight punches of a day line: the totals stand after them, under the
+            // day's extra hours.
+            private const float DayColumns = 390F;
+            private const float HoursColumn = 50F;
+            private const float ShareColumn = 60F;
+
+            private readonly SplitReport departments = new SplitReport();
+            private readonly SplitReport months = new SplitReport();
+
             public ExtraHoursDetailsReport()
             {
                 Name = "ExtraHoursDetails_Csharp";
                 Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "period" });
+                // Calculated, so never asked for.
+                Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "days", Visible = false });
+                Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "total", Visible = false });
 
                 ReportHeaderBand header = new ReportHeaderBand();
                 header.Controls.AddRange(new XRControl[] { Label(Resx.ExtraHours, null, 200F), Label("[Parameters.period]", null, 200F) });
 
+                GroupHeaderBand department = new GroupHeaderBand { Level = 1 };
+                department.GroupFields.Add(new GroupField("EmpDep"));
+                department.Controls.Add(Label("[EmpDep]", null, DayColumns));
+
+                // The id keeps apart employees who share a number.
                 GroupHeaderBand employee = new GroupHeaderBand();
                 employee.GroupFields.Add(new GroupField("EmpNumber"));
-                employee.Controls.AddRange(new XRControl[] { Label("[EmpNumber]", null, 60F), Label("[EmpName]", null, 200F), Label("[EmpDep]", null, 150F) });
+                employee.GroupFields.Add(new GroupField("EmpId"));
+                employee.Controls.AddRange(new XRControl[] { Label("[EmpNumber]", null, 60F), Label("[EmpName]", null, 200F) });
 
                 DetailBand day = new DetailBand();
+                day.SortFields.Add(new GroupField("Date"));
                 day.Controls.AddRange(new XRControl[] {
                     Label("[Date]", "{0:yyyy-MM-dd}", 70F), Label("[MovEntry1]", null, 40F), Label("[MovExit1]", null, 40F), Label("[MovEntry2]", null, 40F), Label("[MovExit2]", null, 40F),
                     Label("[MovEntry3]", null, 40F), Label("[MovExit3]", null, 40F), Label("[MovEntry4]", null, 40F), Label("[MovExit4]", null, 40F),
                     Label("[DayTotal]", null, 50F), Label("[MonthTotal]", null, 50F) });
 
-                foreach (Band band in new Band[] { header, employee, day })
+                GroupFooterBand employeeTotal = new GroupFooterBand { GroupUnion = GroupFooterUnion.WithLastDetail };
+                employeeTotal.Controls.AddRange(TotalLabels("[EmpName] ([EmpDays])", "[EmpTotal]"));
+
+                GroupFooterBand departmentTotal = new GroupFooterBand { Level = 1, GroupUnion = GroupFooterUnion.WithLastDetail };
+                departmentTotal.Controls.AddRange(TotalLabels("[EmpDep] ([DepDays])", "[DepTotal]"));
+
+                ReportFooterBand periodTotal = new ReportFooterBand();
+                periodTotal.Controls.AddRange(TotalLabels(Resx.ExtraHours + " [Parameters.period] ([Parameters.days])", "[Parameters.total]"));
+
+                PlaceLabels(header, department, employee, day, employeeTotal, departmentTotal, periodTotal);
+
+                // Below the total of the period: its departments, then its months.
+                periodTotal.Controls.Add(Split(departments, 30F));
+                periodTotal.Controls.Add(Split(months, 60F));
+
+                Bands.AddRange(new Band[] { new TopMarginBand(), header, department, employee, day, employeeTotal, departmentTotal, periodTotal, new BottomMarginBand() });
+            }
+
+            /// <summary>Gives the report its day lines and all its totals.</summary>
+            public void BindTotals(ExtraHoursTotals totals)
+            {
+                DataSource = totals.Details();
+                departments.DataSource = totals.Departments();
+                months.DataSource = totals.Months();
+                Parameters["days"].Value = totals.All.Days.ToString();
+                Parameters["total"].Value = totals.All.Hours;
+            }
+
+            /// <summary>Puts the labels of each band side by side, in their order.</summary>
+            private static void PlaceLabels(params Band[] bands)
+            {
+                foreach (Band band in bands)
                 {
                     float left = 0F;
                     foreach (XRControl label in band.Controls)
@@ -429,7 +598,42 @@
                         left += label.WidthF;
                     }
                 }
-                Bands.AddRange(new Band[] { new TopMarginBand(), header, employee, day, new BottomMarginBand() });
+            }
+
+            private static XRSubreport Split(SplitReport report, float top)
+            {
+                return new XRSubreport
+                {
+                    ReportSource = report,
+                    LocationFloat = new DevExpress.Utils.PointFloat(0F, top),
+                    WidthF = DayColumns + HoursColumn + ShareColumn
+                };
+            }
+
+            /// <summary>The labels of a total, with a line above: what it is of, and its hours.</summary>
+            private static XRControl[] TotalLabels(string text, string hours)
+            {
+                XRControl[] labels = new XRControl[] { Label(text, null, DayColumns), Label(hours, null, HoursColumn) };
+                foreach (XRControl label in labels)
+                    label.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+                return labels;
+            }
+
+            /// <summary>
+            /// The split of the period's total: a line per part (a department, a month) with its
+            /// number of day lines, its extra hours and its share.
+            /// </summary>
+            private class SplitReport : XtraReport
+            {
+                public SplitReport()
+                {
+                    DetailBand part = new DetailBand { HeightF = 25F };
+                    part.SortFields.Add(new GroupField("Part"));
+                    part.Controls.AddRange(new XRControl[] {
+                        Label("[Part] ([PartDays])", null, DayColumns), Label("[PartTotal]", null, HoursColumn), Label("[PartShare]", null, ShareColumn) });
+                    PlaceLabels(part);
+                    Bands.AddRange(new Band[] { new TopMarginBand(), part, new BottomMarginBand() });
+                }
             }
 
             private static XRLabel Label(string text, string format, float width)
